Page 8 has only one row of far trees behind the forest. It scrolls at half the forest's speed, so the scene reads as two flat planes rather than a landscape going into the distance. I'd like a second, more distant row of trees behind it that sits higher, looks paler and smaller, and scrolls more slowly still. That gives the sleigh ride real depth.

The existing far row must keep its name and its current look and motion. Both rows should also be reachable from tests, the way the moon and the sun already are.

MorePage8 does two things. It wires the sleigh and its present to answer taps, and it builds a single parallax row. That row is a "ForestParallax" object at y -150 and z 5 under the page content. It carries one "FarTree" prefab tinted (0.6, 0.7, 0.6), and its ForestParallax follows loop.forest with speedMultiplier 0.5. The tree gaps run from 200 to 500, yRandomRange is 10, and the scales are 0.6 normal and 0.8 big. Everything is written inline as fourteen lines of assignments.

So the only depth cue is one layer moving at half speed. A second layer is a common way to sell distance. The inline block is not reusable, though: to build another row I would have to copy all fourteen lines and change half the numbers.

I want the row-building in one place, with only what differs between rows passed in. Those differences are the object name, the height, the depth, the tint, the speed fraction, the tree spacing and the two scales. The forest every row follows comes from the SceneLoop_8, so I pass the loop itself rather than loop.forest. That way I never have to name the forest's type. yRandomRange stays at 10 for both rows; nothing suggests the distant row should jitter differently.

The helper belongs with TapSendsTo and Voiced at the top of the class, where the file keeps its small builders. It returns the ForestParallax so the caller can keep hold of it.

One alternative would be a small settings struct and a static table of layers looped over in MorePage8. That is more machinery than two rows need, and it puts the numbers further from the page that uses them. Two plain calls with their values side by side in MorePage8 read better, and the differences between the rows show at a glance. Another alternative is to leave the existing block alone and add a second hand-written copy. That duplicates the wiring, and the next tweak to it, such as the yRandomRange, would probably be made in one copy only.

Compatibility matters for the first row. The "ForestParallax" name, its y of -150 and z of 5, its tint and its 0.5 / 0.6 / 0.8 / 200 / 500 values all stay exactly as they are. Anything that looks the row up by name, or a test that checks it, still finds the same thing. The tree inside each row keeps the name "FarTree" too.

The distant row is "ForestParallaxDistant" at y -100 and z 7, with tint (0.7, 0.78, 0.8). It has speedMultiplier 0.25, scales 0.4 and 0.5, and gaps of 120 to 320. The gaps shrink because the trees are smaller; at 200–500 they would look sparse next to the nearer row. The larger z probably puts it behind the first row from the main camera's point of view, as the sun at 5 and stars at 10 in the sky suggest depth runs that way. That still has to be checked against how sprites are sorted on the page.

For speed, the speedMultiplier is probably a fraction of the forest's own scrolling. If the forest moves 100 units, today's single far row moves about 50 units. After the change that row still moves 50 and the new distant row moves about 25. The three planes then move at 1, 0.5 and 0.25.

For tests, the program already exposes Scenes.Moon and Scenes.Sun as public statics, and the tests reach the sky through them. I add a public static FarForests array alongside MorePage8 in the same way, filled nearest-first. A test can then pin down several things:

- there are two rows;
- FarForests[0] keeps speedMultiplier 0.5 and scales 0.6 / 0.8;
- FarForests[1] is strictly slower and smaller;
- both follow the same forest as page 8's loop.

A test could also check that each row's treePrefab is a child named "FarTree" with a Tree whose forestP points back at its own parallax. That catches a row being wired to the other row's parallax.

Finally, the comment above MorePage8 says "far trees scroll slower behind the forest". That stays broadly true, but I reword it to describe two rows scrolling ever slower, so it matches what the page now builds. Nothing else on pages 6, 7, 9 or 10 or in the sky depends on this, so the rest of the file is left as it is.

@@ -26,6 +26,26 @@
 		return character;
 	}
 
+	// A row of trees behind the forest that follows it at a fraction of its speed; rows further back sit higher, paler, smaller and closer together.
+	static ForestParallax FarForest(SceneLoop_8 loop, GameObject content, string name, float y, float z, Color tint, float speedMultiplier, float scaleNormal, float scaleBig, float treeGapMin, float treeGapMax)
+	{
+		GameObject far = Kit.Make(name, content, 0f, y, z);
+		ForestParallax parallax = Kit.Add<ForestParallax>(far);
+		GameObject farTree = Kit.Make("FarTree", far, 0f, 0f);
+		Tree tree = Kit.Add<Tree>(farTree);
+		tree.sprite = Kit.Sprite(farTree, tint);
+		tree.forestP = parallax;
+		parallax.forest = loop.forest;
+		parallax.treePrefab = farTree;
+		parallax.treeGapMin = treeGapMin;
+		parallax.treeGapMax = treeGapMax;
+		parallax.yRandomRange = 10f;
+		parallax.speedMultiplier = speedMultiplier;
+		parallax.scaleNormal = scaleNormal;
+		parallax.scaleBig = scaleBig;
+		return parallax;
+	}
+
 	// Evdavio and Daddy pull a cracker between them: a tap on it pops it and both react.
 	static partial void MorePage6(SceneLoop_6 loop, GameObject content)
 	{
@@ -50,7 +70,10 @@
 		}
 	}
 
-	// The sleigh and its present answer taps; far trees scroll slower behind the forest.
+	// The rows of far trees on page 8, nearest first.
+	public static ForestParallax[] FarForests;
+
+	// The sleigh and its present answer taps; two rows of far trees scroll ever slower behind the forest.
 	static partial void MorePage8(SceneLoop_8 loop, GameObject content)
 	{
 		TapSendsTo(loop.sleigh.gameObject, loop.sleigh.gameObject, 600f, 300f);
@@ -58,20 +81,11 @@
 		Kit.Add<SleighPresent>(present).animController = loop.sleigh.animationController;
 		TapSendsTo(present, present, 120f, 120f).priority = 1;
 
-		GameObject far = Kit.Make("ForestParallax", content, 0f, -150f, 5f);
-		ForestParallax parallax = Kit.Add<ForestParallax>(far);
-		GameObject farTree = Kit.Make("FarTree", far, 0f, 0f);
-		Tree tree = Kit.Add<Tree>(farTree);
-		tree.sprite = Kit.Sprite(farTree, new Color(0.6f, 0.7f, 0.6f, 1f));
-		tree.forestP = parallax;
-		parallax.forest = loop.forest;
-		parallax.treePrefab = farTree;
-		parallax.treeGapMin = 200f;
-		parallax.treeGapMax = 500f;
-		parallax.yRandomRange = 10f;
-		parallax.speedMultiplier = 0.5f;
-		parallax.scaleNormal = 0.6f;
-		parallax.scaleBig = 0.8f;
+		FarForests = new ForestParallax[]
+		{
+			FarForest(loop, content, "ForestParallax", -150f, 5f, new Color(0.6f, 0.7f, 0.6f, 1f), 0.5f, 0.6f, 0.8f, 200f, 500f),
+			FarForest(loop, content, "ForestParallaxDistant", -100f, 7f, new Color(0.7f, 0.78f, 0.8f, 1f), 0.25f, 0.4f, 0.5f, 120f, 320f),
+		};
 	}
 
 	// Taps on Santa squeeze him into the chimney.
